The spline can only report where the curve is at a given time. Nothing exposes how it is moving there, meaning its velocity, acceleration or how sharply it bends. So the form cannot draw tangents or normals, and checks of the natural end condition have to estimate second derivatives by finite differences. Add exact first-, second- and third-derivative evaluation of the solved x and y functions, plus a point-wise tangent, acceleration and signed curvature. The matrices that existing callers build must stay exactly as they are, and positions must not change at all.

Right now the class solves two linear systems, one for x and one for y, in a truncated power basis. That basis is 1, t, t², t³ and one (t-k)³ for each interior knot k from 1 to n-2. The only thing a caller can do with the solved coefficients is call ComputeFunction or ComputeSpline and get a position. The coefficients already describe a twice continuously differentiable curve, so its derivatives are fully known. They just are not reachable. The program probably wants them: a curve editor draws tangents and normals, and the test suite checks the natural end condition by sampling ComputeFunction at t-0.05, t and t+0.05 and forming a second difference. That is an approximation of something the class could compute exactly.

The derivative formulas already live in the file, but only inside ComputeRow. Its else branch writes the second derivative of every basis function by hand: 0, 0, 2, 6*knotEval, and then 6*(knotEval-knotCtr) clamped at zero for each knot. The first branch writes the undifferentiated basis with Math.Pow((t - knotCtr), 3) and the same clamp. So the basis is spelled out twice, for two orders, and evaluating a third order would mean a third copy. I want one private routine that returns the whole basis row at a time value for a given derivative order. The interpolation rows, the end rows and the new evaluation would all go through it.

That routine has a trap. The existing truncation clamps on the value of the term: po = (po < 0)? 0 : po. This works for (t-k)³ and for 6(t-k) because both have the sign of t-k. It fails for the first derivative 3(t-k)², which is never negative. Take t = 1.5 and the knot k = 2. The cube is -0.125 and gets clamped, but the first derivative would be 3*0.25 = 0.75 and would leak into the sum before its knot. So the new routine decides truncation on d = t - k itself and adds zero whenever d < 0, whatever the order. For orders 0 and 2 this gives exactly what the current clamp gives, because d < 0 there means a negative term and d = 0 means a zero term anyway.

For the powers I use a small helper that takes t, a power p and an order. It returns p(p-1)…(p-order+1)·t^(p-order), and zero when p < order. I build the power by repeated multiplication, not Math.Pow. One reason is that Math.Pow(t, negative) at t = 0 is infinite and would turn 0·∞ into NaN, so the p < order case must never reach it. The other is that repeated multiplication of small integers is exact. That matters because ComputeRow has to keep producing bit-identical rows. Its knot terms go through the same helper with p = 3, so the coefficients are 1, 3, 6 and 6 for orders 0 to 3. The third derivative is 6 once d ≥ 0. That makes the third derivative right-continuous at the knots, which I state in the comment, because that is the only order where the value at the knot itself is a choice.

I check that ComputeRow is unchanged with four points. For row index t = 2 the present code gives 1, 2, 4, 8, (2-1)³ = 1, (2-2)³ = 0 and then the coordinate. The new basis at order 0 gives 1, 2·1 = 2, 2·2 = 4, 2·2·2 = 8, and for the knots d = 1 gives 1 and d = 0 gives 0. Same row. For the last end row, index 5, knotEval is 3. The present code gives 0, 0, 2, 18, 12, 6, 0. The new order-2 basis at 3 gives 0, 0, 2·1 = 2, 3·2·3 = 18, then 6·2 = 12 and 6·1 = 6, and the appended right-hand side stays 0. Same row again. So ComputeMatricies builds the same systems, and GaussJordan gets the same input.

ComputeRow stays public with its int t. It passes t and knotEval into the double parameter of the new routine through the implicit widening, so nothing that calls it changes. The comments that explain the rows stay where they are: the four-point example, the natural-end remark and the t = n / t = n+1 split. The hand-written second-derivative comments collapse into one comment that states the same values.

The public evaluator is ComputeDerivative(bool x, List<PointF> ptList, float t, int order). It picks matrixX_ or matrixY_, fetches the basis row for the order, and sums each coefficient from column ptList.Count + 2 times its basis value. It accumulates in double and casts to float once at the end. It reads the coefficients the same way ComputeFunction does, so it has the same precondition: ComputeMatricies must have run on the same point count. An order outside 0 to 3 throws ArgumentOutOfRangeException. Anything beyond the third derivative of a cubic is identically zero, so asking for it is almost certainly a caller mistake rather than a request for zero.

I thought about routing ComputeFunction through the same routine and dropping its duplicated x and y branches. I decided against it. ComputeFunction casts each polynomial coefficient to float and multiplies in float, left to right, so (float)c·t·t is not the same rounding as a double sum cast once. The form draws curves from those values, and the tests compare them, so I leave that method alone. Its output stays bit-for-bit identical. Order 0 through ComputeDerivative gives the same position up to float rounding, and the doc comment says so rather than pretending they are interchangeable.

On top of that I add three point-wise helpers in the style of ComputeSpline. ComputeTangent returns the first derivatives of x and y, and ComputeAcceleration returns the second. ComputeCurvature returns (x'y'' − y'x'')/(x'² + y'²)^(3/2), computed in double. Its sign follows the screen axes, where y points down, and the comment says so instead of claiming left or right. When the speed is exactly zero the direction is undefined, and I return 0 rather than dividing by zero and handing the form an infinity or NaN to draw.

Here is a first-derivative example with four points, so knots 1 and 2, at t = 1.5. The order-1 basis is 0, 1, 2·1.5 = 3, 3·1.5·1.5 = 6.75, then 3·0.5² = 0.75 for k = 1 and 0 for k = 2 because d = -0.5. The tangent is the coefficient column dotted with that row. Under the present code there is no way to get this number at all, short of differencing positions.

For edge cases, lists with fewer than two points give a negative knotLen, and the knot loops simply do not run, exactly as before. The end rows are unaffected by any of this. Evaluating outside 0 to n-1 extrapolates the first or last cubic piece, which matches what ComputeFunction does.

The class summary only mentions the natural cubic spline and its parameter. It gains a sentence about the derivatives so the new surface is discoverable. No stored format, protocol or existing signature changes. ComputeMatricies, ComputeFunction, ComputeSpline and ClearMatricies keep their bodies.

A test should pin down several things. After ComputeMatricies on a handful of points, ComputeDerivative(false, pts, 0, 2) and ComputeDerivative(false, pts, pts.Count - 1, 2) are close to zero, which is the natural end condition checked exactly. ComputeTangent at an interior time should agree with a centred finite difference of ComputeSpline to within a loose tolerance. The first derivative should be continuous across a knot, compared just below and just above t = 1. Collinear, evenly spaced points should give curvature zero everywhere. An order of 4 should throw. Since ComputeRow's output is meant to be unchanged, one test should also compare its rows for a four-point list against the literal values worked out above.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Natural cubic spline in truncated power form, solved separately for x and y against the
-	/// parameter t = point index.
+	/// parameter t = point index. Besides positions it evaluates the first, second and third
+	/// derivatives of the solved curve, from which tangents and signed curvature follow.
 	/// </summary>
 	public class Spline{
 
@@ -21,6 +22,43 @@
 		 **/
 		public PointF ComputeSpline(List<PointF> ptList, float t){
 			return new PointF {X = ComputeFunction(true, ptList ,t), Y = ComputeFunction(false, ptList, t)};
+		}
+
+		/**
+		 * This method computes the velocity of the spline at the given time, the first derivative of the x and y functions
+		 * with respect to t. Its direction is the tangent of the curve. ComputeMatricies must have run on the same points first.
+		 * @param ptList the current list of user screen coordinates that the user has placed on the screen
+		 * @param t used to determine what time the spline has reached
+		 **/
+		public PointF ComputeTangent(List<PointF> ptList, float t){
+			return new PointF {X = ComputeDerivative(true, ptList, t, 1), Y = ComputeDerivative(false, ptList, t, 1)};
+		}
+
+		/**
+		 * This method computes the acceleration of the spline at the given time, the second derivative of the x and y
+		 * functions with respect to t. At the first and last control point it is zero because the ends are natural.
+		 * @param ptList the current list of user screen coordinates that the user has placed on the screen
+		 * @param t used to determine what time the spline has reached
+		 **/
+		public PointF ComputeAcceleration(List<PointF> ptList, float t){
+			return new PointF {X = ComputeDerivative(true, ptList, t, 2), Y = ComputeDerivative(false, ptList, t, 2)};
+		}
+
+		/**
+		 * This method computes the signed curvature (x'y'' - y'x'')/(x'^2 + y'^2)^(3/2) of the spline at the given time.
+		 * The sign follows the screen axes, so with y pointing down a positive value bends clockwise on screen.
+		 * @param ptList the current list of user screen coordinates that the user has placed on the screen
+		 * @param t used to determine what time the spline has reached
+		 **/
+		public float ComputeCurvature(List<PointF> ptList, float t){
+			PointF d1 = ComputeTangent(ptList, t);
+			PointF d2 = ComputeAcceleration(ptList, t);
+			double speedSq = (double)d1.X*d1.X + (double)d1.Y*d1.Y;
+			//a point where the curve stands still has no direction, so no bending is reported there
+			if (speedSq == 0){
+				return 0;
+			}
+			return (float)(((double)d1.X*d2.Y - (double)d1.Y*d2.X)/Math.Pow(speedSq, 1.5));
 		}
 
 		/**
@@ -68,6 +106,25 @@
 		}
 
 		/**
+		 * This method evaluates a derivative of the x or y spline function at the given time value. Order 1 is the speed of
+		 * that coordinate, order 2 its acceleration and order 3 the piecewise constant jerk. Order 0 gives the position and
+		 * agrees with ComputeFunction up to float rounding. ComputeMatricies must have run on the same point count first.
+		 * @param x flag to determine compute the x or y matrix
+		 * @param ptList list of the control points screen coordinate
+		 * @param t a floating value, used to determine the value of the derivative at this point
+		 * @param order how many times the function is differentiated, from 0 to 3
+		 **/
+		public float ComputeDerivative(bool x, List<PointF> ptList, float t, int order){
+			Matrix m = x ? matrixX_ : matrixY_;
+			List<double> basis = ComputeBasis(t, order, ptList.Count - 2);
+			double val = 0;
+			for (int i = 0; i < basis.Count; i ++){
+				val += m.GetValue(i, ptList.Count + 2) * basis[i];
+			}
+			return (float)val;
+		}
+
+		/**
 		 * This method takes in a list of PointFs which represent the points that the user would like create a curve from.
 		 * This method computes all the necessary variables needed to build the matricies and from which to create the curves
 		 * @param ptList a list of PointFs that the user wants to transform into a curve
@@ -114,19 +171,8 @@
 			int knotLen = ptList.Count-2;
 			// With 4 points: row t=2 is 1, 2, 4, 8, (2-1)³=1, (2-2)³=0, then the coordinate.
 			if (t < ptList.Count){//this section computes the first n rows
-				row.Add(1);
-				row.Add(t);
-				row.Add(t*t);
-				row.Add(t*t*t);
-
-				//compute knots section
-				int knotCtr = 1;
-				for (int i = 0 ; i < knotLen; i ++){
-					double po = Math.Pow((t - knotCtr), 3);
-					po = (po < 0)? 0 : po;
-					row.Add(po);
-					knotCtr ++;
-				}
+				//the basis functions themselves at t, including the truncated knot terms
+				row.AddRange(ComputeBasis(t, 0, knotLen));
 				
 				//the x coordinate or y coodinate of for the control point x_i
 				if (x){
@@ -144,26 +190,62 @@
 				}else{ //evaluates the last knot
 					knotEval = ptList.Count-1;
 				}
-				row.Add(0); //second derivative of the constant term
-				row.Add(0); //second derivative of the linear term
-				row.Add(2); //second derivative of the quadratic term
-				// d²/dt² of t³ is 6t.
-				row.Add(6*knotEval);  //second derivative of the cubic term at knotEval
-
-				//knot values
-				int knotCtr = 1;
-				for (int i = 0; i < knotLen; i ++){
-					// d²/dt² of (t-k)³ is 6(t-k), again zero before the knot.
-					double po = 6*(knotEval-knotCtr);
-					po = (po < 0)? 0 : po;
-					row.Add(po);
-					knotCtr ++;
-				}
+				// Second derivatives of every basis function at knotEval: 0, 0, 2, 6t, then 6(t-k) past each
+				// knot k and zero before it.
+				row.AddRange(ComputeBasis(knotEval, 2, knotLen));
 				// Right-hand side zero makes the ends natural.
 				row.Add(0);//the second derivative at the end knot is always zero
 			}
 
 			return row;
+		}
+
+		/**
+		 * This method evaluates every basis function of the truncated power form, or one of their derivatives, at the
+		 * given time value. The order is 1, t, t², t³ followed by one truncated cubic (t-k)³ for each interior knot k.
+		 * The third derivative of a knot term is taken as 6 from the knot onward.
+		 * @param t the time value to evaluate the basis at
+		 * @param order how many times each basis function is differentiated, from 0 to 3
+		 * @param knotLen the number of interior knots, the number of points minus two
+		 **/
+		private List<double> ComputeBasis(double t, int order, int knotLen){
+			if (order < 0 || order > 3){
+				throw new ArgumentOutOfRangeException("order", "order must be between 0 and 3");
+			}
+			List<double> row = new List<double>();
+			for (int p = 0; p < 4; p ++){
+				row.Add(PowerTerm(t, p, order));
+			}
+			int knotCtr = 1;
+			for (int i = 0; i < knotLen; i ++){
+				double d = t - knotCtr;
+				// Truncation is decided on t-k itself, not on the term, because the first derivative 3(t-k)²
+				// is never negative and would otherwise leak in before the knot.
+				row.Add((d < 0)? 0 : PowerTerm(d, 3, order));
+				knotCtr ++;
+			}
+			return row;
+		}
+
+		/**
+		 * This method differentiates t^p the given number of times and evaluates it, p!/(p-order)! * t^(p-order), or zero
+		 * once the order exceeds the power. Repeated multiplication keeps integer inputs exact.
+		 * @param t the value to evaluate at
+		 * @param p the power of the term
+		 * @param order how many times the term is differentiated
+		 **/
+		private static double PowerTerm(double t, int p, int order){
+			if (p < order){
+				return 0;
+			}
+			double val = 1;
+			for (int j = 0; j < order; j ++){
+				val *= p - j;
+			}
+			for (int j = 0; j < p - order; j ++){
+				val *= t;
+			}
+			return val;
 		}
 
 		/**
